Reading a device's 802.1x port access settings always returns every VLAN, including those where 802.1x is switched off. Callers that only care about protected VLANs must filter the result themselves. Let them ask for just the enabled VLANs, and keep the existing read unchanged.

GetSettings runs GetPortAccess8021xSettings and hands the result to the Convert overload that maps the DTO to the model. That overload copies the whole VlanSettings dictionary, one entry per key, whatever Is8021xEnabled says. A caller interested only in VLANs where 802.1x is active has no way to say so, and each such caller ends up repeating the same test over the returned dictionary.

I want the choice to sit on the read itself, as a GetSettings overload with a boolean enabledVlansOnly. The two-argument form passes false, so the predicate lets every entry through and its callers get what they get now. Filtering the finished model would also work, but it would mean converting entries only to throw them away and then replacing a dictionary on an object already built. Putting the condition in front of ToDictionary, inside the conversion, avoids both. The flag is a required parameter on that Convert, so no call can fall into a default by accident. The service's interface probably declares only the two-argument read, so code holding the interface needs that extended separately before it can use the option.

Take a device with VLAN 10 enabled and VLAN 20 disabled. Today GetSettings returns both keys. With the new code the two-argument call still returns 10 and 20, and so does passing false, while passing true returns only 10. If no VLAN is enabled, passing true gives an empty dictionary, not null. RadiusSettings is converted the same way in every case, because the flag concerns VLANs only.

The risk is someone reading the narrowed settings and writing them back. How the set command treats absent VLANs still has to be checked, so the parameter's documentation says the narrowed result is incomplete and not for SetSettings. Tests should pin down a mixed dictionary with the flag true and false, the two-argument call matching false, and the all-disabled case.

@@ -3,7 +3,8 @@
  * mapping between the service model and the command DTOs. Each type has two Convert overloads with
  * the same name, one per direction, and the parameter type picks between them. SetSettings maps
  * the model down before the command runs, and GetSettings maps the command result up. On reading,
- * only RADIUS servers and groups are kept from the remote authentication configuration.
+ * only RADIUS servers and groups are kept from the remote authentication configuration, and the
+ * caller can ask for only the VLANs that have 802.1x enabled.
  */
 using System;
 using System.Linq;
@@ -63,20 +64,35 @@
     /// <returns>The port access 802.1x settings.</returns>
     public Settings GetSettings(IDeviceReference deviceReference, CancellationToken cancellationToken)
     {
+        return GetSettings(deviceReference, cancellationToken, false);
+    }
+
+    /// <summary>
+    /// Gets the port access 802.1x settings, optionally only for the VLANs that have 802.1x enabled.
+    /// </summary>
+    /// <param name="deviceReference">The device reference.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <param name="enabledVlansOnly">Whether to leave out VLANs that have 802.1x disabled. The
+    /// result is then incomplete and not meant to be passed back to SetSettings.</param>
+    /// <returns>The port access 802.1x settings.</returns>
+    public Settings GetSettings(IDeviceReference deviceReference, CancellationToken cancellationToken, bool enabledVlansOnly)
+    {
         // Execute returns the command's DTO settings, and overload resolution sends them to the
         // DTO-to-model Convert.
-        return Convert(m_interpreterService.Execute(deviceReference, cancellationToken, () => new GetPortAccess8021xSettings()));
-    }
-
-    /// <summary>
-    /// Builds a new dictionary with the same VLAN keys and converts each value. A null
-    /// RadiusSettings or VlanSettings on the DTO throws here.
-    /// </summary>
-    private Settings Convert(DorroZa.Cli.TaldeVik.Commands.Dto.PortAccess8021x.Settings dto) => 
+        return Convert(m_interpreterService.Execute(deviceReference, cancellationToken, () => new GetPortAccess8021xSettings()), enabledVlansOnly);
+    }
+
+    /// <summary>
+    /// Builds a new dictionary with the same VLAN keys, less the disabled VLANs if asked, and
+    /// converts each value. A null RadiusSettings or VlanSettings on the DTO throws here.
+    /// </summary>
+    private Settings Convert(DorroZa.Cli.TaldeVik.Commands.Dto.PortAccess8021x.Settings dto, bool enabledVlansOnly) => 
         new() 
         { 
             RadiusSettings = Convert(dto.RadiusSettings), 
-            VlanSettings = dto.VlanSettings.ToDictionary(kvp => kvp.Key, kvp => Convert(kvp.Value))
+            VlanSettings = dto.VlanSettings
+                .Where(kvp => !enabledVlansOnly || kvp.Value.Is8021xEnabled)
+                .ToDictionary(kvp => kvp.Key, kvp => Convert(kvp.Value))
         };
 
     /// <summary>
